The report header action button test checks three differently configured viewers in one run, so the first failure hides the results for the others, and its name only speaks of disabled buttons. It also checks that icons are absent right after opening the configuration dialog, without making sure the dialog is on screen, so a missing icon may only mean a slow dialog. Each viewer setup should pass or fail on its own, be put back afterwards, and be judged only once its dialog is displayed. Every existing check must stay.

ReportHeaderActionButtonsAsDisabled loads three viewers from ActionsButtonsShowHidePage, puts each into grid view, and then checks them in sequence inside a single try block. The first is the default configuration with its actions hidden, the second has everything enabled, and the third mixes the two. The name only fits the first of these. Anyone reading a result list sees "AsDisabled" fail and may well be looking at a problem with enabled buttons.

The sequence matters because a failed assertion leaves the delegate. Suppose the default viewer wrongly shows the Refresh icon. HasRefreshIcon returns true, the negated assertion fails, and control goes straight to the finally block. Nothing is learned about the second and third viewers. With one test per viewer the same fault gives one failure, in the disabled case, and the enabled and mixed cases still report for themselves.

The loading phase has the same coupling. All three viewers must pass their IsViewLoaded assertion before the first header is touched, so if the third one does not come up in grid view, the first two are never inspected at all. The comment above the try explains why: the finally block wants non-null references. Once each test owns one viewer, loading that one viewer before its own try gives the same guarantee without the dependency.

The second weakness is quieter. After ClickOnConfigurationIcon on the default viewer, the test goes directly to asserting that Save is not present. An absence check is satisfied by a dialog without the icon, and equally by a dialog that has not rendered yet. The permission test further down already recognises this: it calls IsReportHeaderDialogDisplayedWithWait before looking for the Edit action, and its comment gives exactly this reason.

Concretely, take a regression where Save appears on the default viewer but the dialog needs a moment to render. Under the present lines, if HasActionButtonsPresent looks at the page once, it returns false for HeaderDialogActions.Save, the negation is true, and the check passes although the icon turns up a moment later. With the wait in front, the dialog is displayed first, the lookup finds Save, and the assertion fails as it should. Whether HasActionButtonsPresent has some waiting of its own still has to be checked, but even if it does, a false answer would not say whether the dialog ever opened.

So I want opening the dialog to be one step that clicks and then asserts that it is displayed. I make that a small private helper, OpenConfigurationDialog, taking the ReportViewerPart. The permission test uses it too, since it performs those two calls in that order already. The failure text there, "Fail : Configuration box is not displayed", moves into the helper unchanged, so that test reports the same thing as before.

The wait belongs after grouping as well. Both the default and the enabled viewer get grouped on the "Age" column and then have their configuration icon clicked again before the expand/collapse and chart checks. On the default viewer those two are absence checks again, with the same false pass available. On the enabled viewer they are presence checks, where the wait does not close a hole but turns a confusing "icon must be visible" failure into a clear one when the dialog itself is the trouble.

For the split I considered keeping one test and collecting failures into a list to report at the end. That would need every assertion converted, and a viewer that fails to load would still need special handling. Parameterised cases are another option, but the three viewers do not share a list of checks: the third has no grouping steps and no runtime filter check, so the parameters would turn into a set of switches. Three plain tests leave the existing assertions and their messages where they are, which makes it easy to see that none is lost.

I keep the name ReportHeaderActionButtonsAsDisabled for the default viewer, because it describes that case correctly and anything that selects the test by name continues to find it. The other two become ReportHeaderActionButtonsAsEnabled and ReportHeaderActionButtonsAsMixed, following the same pattern. It does mean that selecting only the old name no longer covers the other two viewers. A filter on the fixture picks up all three.

The page opening, the portal spinner wait of five seconds, the switch to grid view and the load assertion are the same for each viewer apart from the ID. I put them into OpenActionButtonsViewer, which takes the driver and the viewer ID and returns the loaded part. The order inside stays as it is now: set the mode, wait for the viewer's spinner, then assert that the grid is loaded. The price is that the page is opened three times instead of once, which I accept for independent results.

Cleanup needs thought. At present the finally block resets the first viewer and then the second, so if the first reset throws, the second is skipped. With separate tests each finally resets only its own viewer and that chain is gone. The closing lookup that assigns reportPart1 again after the reset has no reader, so it has no place in the new layout.

The third viewer is not reset today, on the grounds that it is only opened and inspected. It does have its configuration dialog opened, though, and the stated purpose of the cleanup includes not leaving dialogs open. I give its test the same finally as the others. CheckReportHeaderDialogAndReset can already run on an ungrouped viewer today, when an assertion fails before the grouping step, so calling it there is probably safe. It should still be confirmed on the mixed configuration.

One more point to confirm in a real browser is the default viewer's dialog. It has its actions switched off, and the new wait requires the dialog to count as displayed even so. The current test clicks the same icon and talks about reopening the dialog after grouping, so I expect that it does appear. If it did not, the absence checks would have been proving very little, and a failure there would be the right outcome.

What these tests should pin down is therefore unchanged in content and sharper in meaning. The default viewer shows none of its listed actions in an open dialog, before and after grouping. The enabled viewer shows all of them, and the mixed viewer shows Save but not Edit Report, Print or Refresh. To see the new behaviour at work, switching Print on for the mixed viewer should fail the mixed test alone and leave the other two green.

@@ -26,44 +26,15 @@
         {
             WebTestRunner.RunTest(delegate (RemoteWebDriver driver)
             {
-                // The first argument is the folder that holds the test page, and the second is the
-                // page name.
-                HomePage homePage = new HomePage(driver, "a2f90638-e183-11e7-b04a-902b34bb47a3", "ActionsButtonsShowHidePage");
-                // The wait is capped at five seconds. The viewers below are looked up only after
-                // the portal spinner clears.
-                homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(5));
-
-                //Verify report header icons is enable or disable as per the settings  
-                //Report viewer with default config with grid view 
-                ReportViewerPart reportPart1 = homePage.GetComponentByID<ReportViewerPart>("71d3735c-c5d0-4a87-a437-09d226730df4");
-                // Each viewer is forced into grid view before its checks, because the grouping
-                // steps act on grid column headers.
-                reportPart1.ReportViewer.ReportViewMode = ReportViewMode.Grid;
-                // The spinner wait comes before the load check so the assertion sees the finished
-                // grid and not a view that is still loading.
-                reportPart1.ReportViewer.WaitUntilSpinnerGone();
-                FrameworkUnitTestAssertion.Assert(reportPart1.ReportViewer.GridView.IsViewLoaded(), "Fail: Report viewer not loaded with grid view");
-
-                //Report viewer with all icons are enable
-                ReportViewerPart reportPart2 = homePage.GetComponentByID<ReportViewerPart>("15992817-8281-4d47-8bba-0a105d351cfa");
-                reportPart2.ReportViewer.ReportViewMode = ReportViewMode.Grid;
-                reportPart2.ReportViewer.WaitUntilSpinnerGone();
-                FrameworkUnitTestAssertion.Assert(reportPart2.ReportViewer.GridView.IsViewLoaded(), "Fail: Report viewer not loaded with grid view");
-
-                // The third viewer mixes the settings: Save is expected to be shown, while Edit
-                // Report, Print and Refresh are expected to be hidden.
-                ReportViewerPart reportPart3 = homePage.GetComponentByID<ReportViewerPart>("a74d39f6-75f2-44a0-a54f-fc331c734253");
-                reportPart3.ReportViewer.ReportViewMode = ReportViewMode.Grid;
-                reportPart3.ReportViewer.WaitUntilSpinnerGone();
-                FrameworkUnitTestAssertion.Assert(reportPart3.ReportViewer.GridView.IsViewLoaded(), "Fail: Report viewer not loaded with grid view");
-
-
-                // All three viewers are loaded before the try block. This means the finally block
-                // can always reset the first two without running into null references.
+                //Report viewer with default config with grid view
+                ReportViewerPart reportPart1 = OpenActionButtonsViewer(driver, "71d3735c-c5d0-4a87-a437-09d226730df4");
+
+                // The viewer is loaded before the try block. This means the finally block can
+                // always reset it without running into a null reference.
                 try
                 {
                     // Validate the header icon as with default report viewer configuration 
-                    reportPart1.ReportViewer.ReportHeader.ClickOnConfigurationIcon();
+                    OpenConfigurationDialog(reportPart1);
 
                     //"Save" action icon must not be visible
                     FrameworkUnitTestAssertion.Assert(!reportPart1.ReportViewer.ReportHeader.HasActionButtonsPresent(HeaderDialogActions.Save), "Fail: Report Viewer header dialog has 'Save' action icon even when it is disabled");
@@ -86,17 +57,35 @@
                     // checks see the header as it stands with a grouped column. Here both icons
                     // are still expected to be absent, because this viewer's settings turn them
                     // off.
-                    reportPart1.ReportViewer.ReportHeader.ClickOnConfigurationIcon();
+                    OpenConfigurationDialog(reportPart1);
 
                     //"Grid Expand/Collapse" action icon icon must not be visible
                     FrameworkUnitTestAssertion.Assert(!reportPart1.ReportViewer.ReportHeader.HasActionButtonsPresent(HeaderDialogActions.ExpandCollapse), "Fail: Even after adding grouping 'expand/collapse' icon must not be visible as it is disabled from settings");
 
                     //"Add Chart" action icon icon must not be visible
                     FrameworkUnitTestAssertion.Assert(!reportPart1.ReportViewer.ReportHeader.HasActionButtonsPresent(HeaderDialogActions.AddChart), "Fail: Even after adding grouping 'add ad-hoc chart' icon must not be visible as it is disabled from settings");
-
-
+                }
+                finally
+                {
+                    // Cleanup runs even when an assertion fails, so the shared page does not keep
+                    // an open dialog or grouping for later tests.
+                    reportPart1.ReportViewer.ReportHeader.CheckReportHeaderDialogAndReset();
+                }
+            });
+        }
+
+        [Test]
+        public void ReportHeaderActionButtonsAsEnabled()
+        {
+            WebTestRunner.RunTest(delegate (RemoteWebDriver driver)
+            {
+                //Report viewer with all icons are enable
+                ReportViewerPart reportPart2 = OpenActionButtonsViewer(driver, "15992817-8281-4d47-8bba-0a105d351cfa");
+
+                try
+                {
                     // Validate the header icon as with Report viewer with all icons are enable
-                    reportPart2.ReportViewer.ReportHeader.ClickOnConfigurationIcon();
+                    OpenConfigurationDialog(reportPart2);
 
                     //"Save" action icon must be visible
                     FrameworkUnitTestAssertion.Assert(reportPart2.ReportViewer.ReportHeader.HasActionButtonsPresent(HeaderDialogActions.Save), "Fail: Report Viewer header dialog does not have 'Save' action icon even when it is enabled");
@@ -118,17 +107,35 @@
                     // Grouping changes which header actions apply, so the configuration dialog is
                     // opened again to read its state after grouping. The expand/collapse and chart
                     // checks here expect both icons to be present.
-                    reportPart2.ReportViewer.ReportHeader.ClickOnConfigurationIcon();
+                    OpenConfigurationDialog(reportPart2);
 
                     //"Grid Expand/Collapse" action icon icon must be visible
                     FrameworkUnitTestAssertion.Assert(reportPart2.ReportViewer.ReportHeader.HasActionButtonsPresent(HeaderDialogActions.ExpandCollapse), "Fail: After adding grouping 'expand/collapse' icon must be visible");
 
                     //"Add Chart" action icon icon must be visible
                     FrameworkUnitTestAssertion.Assert(reportPart2.ReportViewer.ReportHeader.HasActionButtonsPresent(HeaderDialogActions.AddChart), "Fail: After adding grouping 'add ad-hoc chart' icon must be visible");
-
-
+                }
+                finally
+                {
+                    // The grouping and the open dialog are cleared even when an assertion fails.
+                    reportPart2.ReportViewer.ReportHeader.CheckReportHeaderDialogAndReset();
+                }
+            });
+        }
+
+        [Test]
+        public void ReportHeaderActionButtonsAsMixed()
+        {
+            WebTestRunner.RunTest(delegate (RemoteWebDriver driver)
+            {
+                // The third viewer mixes the settings: Save is expected to be shown, while Edit
+                // Report, Print and Refresh are expected to be hidden.
+                ReportViewerPart reportPart3 = OpenActionButtonsViewer(driver, "a74d39f6-75f2-44a0-a54f-fc331c734253");
+
+                try
+                {
                     // Validate the header icon of the third report viewer
-                    reportPart3.ReportViewer.ReportHeader.ClickOnConfigurationIcon();
+                    OpenConfigurationDialog(reportPart3);
 
                     //"Save" action icon must be visible always
                     FrameworkUnitTestAssertion.Assert(reportPart3.ReportViewer.ReportHeader.HasActionButtonsPresent(HeaderDialogActions.Save), "Fail: Report Viewer header dialog does not have 'Save' action icon even when it is enabled");
@@ -144,18 +151,41 @@
                 }
                 finally
                 {
-                    // Cleanup runs even when an assertion fails, so the shared page does not keep
-                    // open dialogs or grouping for later tests. Only the first two viewers are
-                    // reset, because only they had grouping added. The third viewer was only
-                    // opened and inspected.
-                    reportPart1.ReportViewer.ReportHeader.CheckReportHeaderDialogAndReset();
-                    reportPart2.ReportViewer.ReportHeader.CheckReportHeaderDialogAndReset();
-
-                    // This fetches the first viewer again by its ID after the reset. The result is
-                    // assigned to the local variable and not used further in this method.
-                    reportPart1 = homePage.GetComponentByID<ReportViewerPart>("71d3735c-c5d0-4a87-a437-09d226730df4");
-                }
-            });
+                    // No grouping is added to this viewer, but its dialog was opened above.
+                    reportPart3.ReportViewer.ReportHeader.CheckReportHeaderDialogAndReset();
+                }
+            });
+        }
+
+        // Opens the page that holds the differently configured viewers and returns the viewer with
+        // the given ID, loaded in grid view.
+        private static ReportViewerPart OpenActionButtonsViewer(RemoteWebDriver driver, string viewerID)
+        {
+            // The second argument is the folder that holds the test page, and the third is the
+            // page name.
+            HomePage homePage = new HomePage(driver, "a2f90638-e183-11e7-b04a-902b34bb47a3", "ActionsButtonsShowHidePage");
+            // The wait is capped at five seconds. The viewer is looked up only after the portal
+            // spinner clears.
+            homePage.WaitForPortalSpinner(TimeSpan.FromSeconds(5));
+
+            ReportViewerPart reportPart = homePage.GetComponentByID<ReportViewerPart>(viewerID);
+            // The viewer is forced into grid view, because the grouping steps act on grid column
+            // headers.
+            reportPart.ReportViewer.ReportViewMode = ReportViewMode.Grid;
+            // The spinner wait comes before the load check so the assertion sees the finished
+            // grid and not a view that is still loading.
+            reportPart.ReportViewer.WaitUntilSpinnerGone();
+            FrameworkUnitTestAssertion.Assert(reportPart.ReportViewer.GridView.IsViewLoaded(), "Fail: Report viewer not loaded with grid view");
+
+            return reportPart;
+        }
+
+        // Opens the configuration dialog and waits for it. Otherwise an "icon not present" check
+        // could pass only because the dialog had not rendered yet.
+        private static void OpenConfigurationDialog(ReportViewerPart reportPart)
+        {
+            reportPart.ReportViewer.ReportHeader.ClickOnConfigurationIcon();
+            FrameworkUnitTestAssertion.Assert(reportPart.ReportViewer.ReportHeader.IsReportHeaderDialogDisplayedWithWait(), "Fail : Configuration box is not displayed");
         }
 
         [Test]
@@ -199,10 +229,7 @@
                     FrameworkUnitTestAssertion.Assert(rvPart1.ReportViewer.ReportHeader.HasConfigurationIcon(), "Fail : Configuration icon is not found on report header");
 
                     //Open configuration box
-                    rvPart1.ReportViewer.ReportHeader.ClickOnConfigurationIcon();
-                    // The dialog is waited for before the Edit check. Otherwise "icon not present"
-                    // could pass only because the dialog had not rendered yet.
-                    FrameworkUnitTestAssertion.Assert(rvPart1.ReportViewer.ReportHeader.IsReportHeaderDialogDisplayedWithWait(), "Fail : Configuration box is not displayed");
+                    OpenConfigurationDialog(rvPart1);
 
                     //Verify "Edit" icon is not visible for user as design time permissions
                     FrameworkUnitTestAssertion.Assert(!rvPart1.ReportViewer.ReportHeader.IsEditReportIconPresent(), "Fail: Edit action found on report header dialog even user '" + newUser.EmailAddress + "' don't have permission of edit");
